The vehicle registration fields cover the current registration, the expiration and the original registration as a whole date or as separate parts. A registration that prints only a month and year together, such as 06/2025, fits neither: it is not a full date, and it is not just a year. Please let a registration layout identify such a combined month and year as its own kind of field, for all three dates. The names and numeric values of the existing fields must stay as they are, since other code and saved data may rely on them.

VehicleRegistrationField is the vocabulary for saying what a piece of a registration record means. For each of three dates it has a whole-date member followed by a year member: RegDate and RegYear, ExpDate and ExpYear, FirstRegDate and FirstRegYear. The month and the day probably have members of their own further on in each group. What no group has is a member for a value that holds a month and a year together and no day.

Take an expiration printed as 06/2025. Today whoever describes that layout has to pick ExpDate, which is documented as the expiration date and says nothing about a missing day, or ExpYear, which is documented as the expiration year and would receive a month as well. Either label misstates the content, and code that reads the field afterwards has no way to tell that it did. With a dedicated ExpMonthYear the same text gets a label that says exactly what it is. The same gap exists for the current and the original registration, so I want all three covered rather than only the expiration.

One alternative is to leave the enum alone and loosen the description of the whole-date members so that they admit a value without a day. I reject that because it changes what existing consumers may assume about RegDate, ExpDate and FirstRegDate. A consumer that expects a complete date would start to receive partial ones without any signal. A separate member keeps the old meanings intact and makes the new case something a consumer has to opt into.

The delicate part is numbering. The members here take their values from their position, so a plain insertion between ExpDate and ExpYear would push ExpYear and everything behind it up. Code in the program asks for UnitNumber by name and switches on ModelYear by name; that source would still compile, but an assembly built against the old numbers, or a number saved somewhere, would then point at a different field. I do not know that such numbers are stored, but an int-backed public enum makes it possible, and keeping them fixed costs little.

So each new member takes an unused number, 42 for RegMonthYear, 43 for ExpMonthYear and 44 for FirstRegMonthYear, and the year member after it states the number it already has by position: 15, 19 and 23. From there the implicit counting continues as before. Forgetting one of those would be nasty: with ExpMonthYear at 43 and no value on ExpYear, ExpYear would become 44 and silently share its number with FirstRegMonthYear. C# accepts such duplicates in an enum without complaint.

I could also put all three at the end, which would need no restated values. I prefer each one beside the date it belongs to, because someone choosing a field reads the group, not the tail of the list. The price is that a later member appended without a value would count on from the last one and land on 42, colliding with RegMonthYear. The remarks on the enum therefore say that existing values are fixed, that 0 through 44 are in use, and that the next member takes 45 explicitly.

Concretely, casting ExpYear to int gives 19 today and still gives 19 afterwards. Casting 43 to the enum and calling ToString gives "43" today, since no member has that value, and gives "ExpMonthYear" afterwards. Enum.TryParse on the text ExpMonthYear fails now and succeeds then. Code that enumerates all members will see three more of them, which is a difference an existing caller could notice.

The enum only supplies the labels. Whatever assigns fields to a layout and whatever turns them into a date probably needs its own handling before a month and year reaches the decoded result, and that still has to be checked. The summaries leave the order and separator of the two parts open, because those vary by layout. A test should pin RegYear, ExpYear and FirstRegYear to 15, 19 and 23, pin the new members to 42, 43 and 44, and assert that no two members share a value.

@@ -5,6 +5,17 @@
     /// Fields for a vehicle registration.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric values of existing members must not change. A member that
+    /// is added inside a group takes the next unused value, and the member
+    /// after it states its own value so that the numbering carries on as before.
+    /// </para>
+    /// <para>
+    /// Values 0 through 44 are in use. The next new member takes 45, stated
+    /// explicitly even when it is added at the end.
+    /// </para>
+    /// </remarks>
     public enum VehicleRegistrationField : int
     {
         /// <summary>
@@ -112,10 +123,20 @@
 
         /// <summary>
         /// <para>
+        /// Current registration month and year as a single value.
+        /// </para>
+        /// <para>
+        /// For registrations that state no day.
+        /// </para>
+        /// </summary>
+        RegMonthYear = 42,
+
+        /// <summary>
+        /// <para>
         /// Current registration year.
         /// </para>
         /// </summary>
-        RegYear,
+        RegYear = 15,
 
         /// <summary>
         /// <para>
@@ -138,10 +159,20 @@
 
         /// <summary>
         /// <para>
+        /// Expiration month and year as a single value.
+        /// </para>
+        /// <para>
+        /// For registrations that state no day.
+        /// </para>
+        /// </summary>
+        ExpMonthYear = 43,
+
+        /// <summary>
+        /// <para>
         /// Expiration year.
         /// </para>
         /// </summary>
-        ExpYear,
+        ExpYear = 19,
 
         /// <summary>
         /// <para>
@@ -166,10 +197,20 @@
 
         /// <summary>
         /// <para>
+        /// Original registration month and year as a single value.
+        /// </para>
+        /// <para>
+        /// For registrations that state no day.
+        /// </para>
+        /// </summary>
+        FirstRegMonthYear = 44,
+
+        /// <summary>
+        /// <para>
         /// Original registration year.
         /// </para>
         /// </summary>
-        FirstRegYear,
+        FirstRegYear = 23,
 
         /// <summary>
         /// <para>
